Two gacha-screen labels show misleading figures at the edges of their ranges.

The card storage label previews the count after the premium bonus as the current count plus ten, even when that passes the maximum. The max label right next to it says the storage only goes "up to" that maximum. A player at 50 with a maximum of 55 is told they will reach 60.

The money label also mishandles negative amounts. -25000 comes out as "-25000万G", while 25000 comes out as "2億5000万G".

Both should stay consistent with the values they describe.

The storage label is built in `SetToCardStrageLabel`. When `cardStorage` is below `cardStorageMax`, it hands `cardStorage` to `ConvertCardStrageFluctuationFormat`. That method always renders the current value, an arrow, and `i_value + addCardStorageValue` in red. With `addCardStorageValue` at 10, a storage of 50 and a maximum of 55 give "50枠 ⇒ [ff0000]60枠[000000]".

`SetToCardStorageMaxLabel` writes "(最大55枠まで)" into the neighbouring label, so the screen contradicts itself. The preview can only be right when the current count is at least ten below the maximum. The comment above the branch says "the count after the bonus" without any limit, which matches what the code does but not what the bonus can actually give.

The cause is that the fluctuation formatter is static and only receives one number. It has no way of knowing the ceiling. The instance method that calls it does know the ceiling, because `cardStorageMax` is a field on the same object.

One option is to change the single-argument formatter itself. That is not possible without giving it a second input. It is also used elsewhere in the program: the gacha layout builds a confirmation message with `ConvertCardStrageFluctuationFormat(userInformations.CardStorage)`. That call has to keep compiling and keep producing the same text.

So I keep the one-argument signature and add a two-argument version that takes the maximum. `SetToCardStrageLabel` passes `this.cardStorageMax` to it. The one-argument version forwards to it with `int.MaxValue` as the ceiling, so for every realistic value it still gives exactly what it gives today. The layout's message can switch to the capped form later by passing the maximum it already compares against. That switch belongs in that class, not here.

Inside the new method, the sum of value and bonus is computed in `long`. Today `i_value + addCardStorageValue` wraps to a large negative number for values within ten of `int.MaxValue`. Doing the arithmetic in `long` and then capping at an `int` ceiling removes that wrap for free. The forwarding call from the one-argument version inherits the same protection.

After capping I also keep the preview from dropping below the current value. `SetToCardStrageLabel` only reaches this branch when the storage is strictly below the maximum, so there the capped value is always at least the current one. A direct caller, however, could pass a maximum that is already below the count. A preview that shrinks would be as misleading as one that overshoots.

With the new lines, 50 and 55 give "50枠 ⇒ [ff0000]55枠[000000]", and 40 and 55 still give "40枠 ⇒ [ff0000]50枠[000000]". At 54 with 55 the preview is "54枠 ⇒ [ff0000]55枠[000000]". The else branch that shows only the maximum once storage reaches it stays as it is, and its comment stays accurate. The first comment only needs to say that the after-bonus count stops at the maximum.

The money formatter has a separate edge problem in the same spirit: a value outside the range it was written for. It computes `milliards = i_value / 10000` and only splits into 億 and 万 when that quotient is positive. C# integer division truncates toward zero, so -25000 gives -2. That fails the `milliards > 0` test, and the whole value goes through `i_value.ToString()`, producing "-25000万G". Its positive twin produces "2億5000万G", and -20000 produces "-20000万G" where 20000 gives "2億G".

Whether negative money ever reaches the label depends on what the server sends. `GachaTop` probably parses it straight from the response with `int.Parse`, so nothing rejects a negative there. The formatter is also public and used for cost labels, so it should format any int consistently.

The fix strips the sign first, formats the absolute value with the existing 億/万 logic, and puts the sign back in front of the whole string. I could instead handle negatives with signed modulo, but then the remainder becomes negative as well and would need its own sign handling. That adds more special cases, not fewer.

Negating `int.MinValue` overflows in `int`, so the absolute value and the quotient are held in `long`. Then -2147483648 becomes "-214748億3648万G" instead of hitting the overflow.

Zero stays "0万G" because the sign is only added for values below zero. Positive values take exactly the same path as today. 25000 is still "2億5000万G", 20000 is still "2億G", and 300 is still "300万G". Small negatives like -300 keep their present "-300万G". The example comment gains one negative case so the sign rule is documented where the format is defined.

Medal and FP labels simply append a unit to `ToString()`. A negative count there already reads honestly as "-5枚", so they need nothing.

The setters still store whatever they are given. Clamping there would change what `io_point` receives for the affordability checks in the layout, which is not part of this task.

Tests should pin down the following:
- the capped preview at, just below, and ten or more below the maximum;
- the one-argument form still returning "50枠 ⇒ [ff0000]60枠[000000]" for 50;
- a value near `int.MaxValue` no longer going negative;
- money formatting for 0, 300, 20000, 25000, -300, -20000, -25000 and `int.MinValue`.

@@ -82,10 +82,10 @@
 	{
 		if(i_label != null)
 		{
-			// Below max, the label shows the current count and the count after the bonus. At or
-			// above max, it shows only the max.
+			// Below max, the label shows the current count and the count after the bonus, where the
+			// count after the bonus never goes past the max. At or above max, it shows only the max.
 			if(this.cardStorage < this.cardStorageMax){
-				i_label.text = ConvertCardStrageFluctuationFormat(this.cardStorage);
+				i_label.text = ConvertCardStrageFluctuationFormat(this.cardStorage, this.cardStorageMax);
 			}
 			else{
 				i_label.text = ConvertCardStrageFormat(this.cardStorageMax);
@@ -131,7 +131,29 @@
 	{	
 		// Example: 50 gives "50枠 ⇒ [ff0000]60枠[000000]". The brackets are NGUI color tags that
 		// turn the preview red and then switch back to black.
-		return ConvertCardStrageFormat(i_value) + " ⇒ [ff0000]" + ConvertCardStrageFormat(i_value + addCardStorageValue) + "[000000]";
+		return ConvertCardStrageFluctuationFormat(i_value, int.MaxValue);
+	}
+	/// <summary>
+	/// Converts the cardstrage fluctuationformat, limiting the value after the bonus to the max.
+	/// </summary>
+	/// <returns>The cardstrage fluctuationformat.</returns>
+	/// <param name="i_value">I value.</param>
+	/// <param name="i_maxValue">I max value.</param>
+	public static string ConvertCardStrageFluctuationFormat(int i_value, int i_maxValue)
+	{
+		// Example: 50 with max 55 gives "50枠 ⇒ [ff0000]55枠[000000]".
+		// Computed in long so that a value near int.MaxValue does not wrap around to a negative preview.
+		long afterValue = (long)i_value + addCardStorageValue;
+		if(afterValue > i_maxValue)
+		{
+			afterValue = i_maxValue;
+		}
+		// The preview never shows fewer slots than the current count, even if the max is already below it.
+		if(afterValue < i_value)
+		{
+			afterValue = i_value;
+		}
+		return ConvertCardStrageFormat(i_value) + " ⇒ [ff0000]" + ConvertCardStrageFormat((int)afterValue) + "[000000]";
 	}
 	/// <summary>
 	/// Converts the cardstrage format.
@@ -149,27 +171,38 @@
 	/// <param name="i_value">I value.</param>
 	public static string ConvertMoneyFormat(int i_value)
 	{
+		// A negative value keeps its sign in front and the rest is split like a positive value.
+		// long is used so that int.MinValue can be negated without overflow.
+		long absValue = i_value;
+		string sign = string.Empty;
+		if(absValue < 0)
+		{
+			sign = "-";
+			absValue = -absValue;
+		}
+		
 		string unitBefore = string.Empty;
 		string unitAfter = string.Empty;
 				
 		// The value is in units of 10,000 (万), so 10,000 of them make one 億.
-		int milliards = i_value / 10000;
+		long milliards = absValue / 10000;
 		
 		if(milliards > 0)
 		{
 			unitBefore = milliards.ToString() + "億";
-			unitAfter = (i_value % 10000).ToString();
+			unitAfter = (absValue % 10000).ToString();
 		}
 		else
 		{
-			unitAfter = i_value.ToString();
+			unitAfter = absValue.ToString();
 		}
 						
 		// Example: 25000 gives "2億5000万G", 20000 gives "2億G", and 300 gives "300万G".
+		// A negative value such as -25000 gives "-2億5000万G".
 		if(milliards > 0 && unitAfter == "0")
 		{
-			return unitBefore + "G";
-		}
-		return unitBefore + unitAfter + "万G";
+			return sign + unitBefore + "G";
+		}
+		return sign + unitBefore + unitAfter + "万G";
 	}
 }
